On the event provider for the SpeechMike control, removing a null handler from one event can silently disconnect a different event's handler. For example, `SPMEventButton -= handler` where `handler` is null can stop device-connected notifications from reaching the application. Adding a null handler is also a problem: it opens a connection on the control that calls nothing, and a later null removal can match that connection. Null should behave as it does on an ordinary C# event: adding or removing it has no effect, and no other event's subscription is touched.

Each event accessor hands `Add` a lambda that stores `value` into one delegate field of a fresh sink. It hands `Remove` a predicate of the form `sink.m_XDelegate == value`. `Add` advises the sink on the cached connection point and keeps it in `m_aEventSinkHelpers`. `Remove` calls `Find` with the predicate, and on a match it unadvises that sink's cookie and drops it from the list. Handlers are matched only by reading that one field of each kept sink.

The flaw is how those fields are filled in. A sink is made for exactly one event, so only one of its thirteen delegate fields is ever set, and the other twelve stay null. When `value` is null, the predicate `sink.m_SPMEventButtonDelegate == value` is true for every sink that was made for any event other than `SPMEventButton`. `Find` returns the first of these in order of addition. `Remove` then unadvises it, and the handler the application added to some unrelated event stops being called. Nothing reports this.

Here is a concrete case. A caller adds a lambda to `SPMEventDeviceConnected`, so the list holds one sink whose connected field is set and whose button field is null. It then writes `events.SPMEventButton -= first;` while `first` is still null. With the present lines, the predicate reads the button field of that one sink, finds null, compares equal to null, and unadvises the device-connected sink. The list becomes empty and connect events are lost. With the new lines, `Remove` returns before searching, the list still holds one sink, and the connected handler keeps firing.

Adding null is the other half of the problem. `events.SPMEventBarcode += null` today looks up the connection point if needed, advises a sink, stores null into its barcode field and keeps it, so the list grows by one. The sink calls nothing, so probably it only costs a live connection on the control. It is also a decoy: any later null removal on any of the thirteen events matches it as well. Under the new lines the same addition leaves the list unchanged and makes no call on the control.

A plain C# field-like event ignores both cases, because `Delegate.Combine` with null and `Delegate.Remove` of null leave the invocation list as it was. The provider is meant to stand in for such an event, both under Mono, where applications subscribe on it directly, and through `ComEventInterface` on the control. It should therefore give null the same meaning. A handler variable that is conditionally assigned and unconditionally unsubscribed is ordinary C# and must not cost another subscription.

I could fix only the thirteen remove accessors by writing each predicate as `value != null && sink.m_X == value`. That repeats the same guard thirteen times, does nothing for the add side, and the next event added to the list could easily miss it. The rule belongs in `Add` and `Remove` themselves. To check it there, both helpers must see the handler, which a predicate or an assigning lambda hides from them. So `Add` now takes the handler as a `Delegate` alongside the assigning lambda. `Remove` takes the handler plus a `Func` that reads the sink's field for the event, and does the comparison itself.

Having `Remove` read the field and compare, instead of receiving a finished predicate, also keeps the comparison in one place. Every accessor now supplies only which field belongs to its event and nothing about how matching works. Each remove lambda becomes `sink => sink.m_XDelegate`. Its typed delegate converts implicitly to `Delegate`, so the comparison `field(s) == handler` runs through `Delegate`'s own equality operator. That operator compares method and target, which is what the typed `==` in the old predicates did, so a kept handler variable is still found and a fresh, separately written lambda still is not. Delegate equality also requires the same type, and each field has its own handler type, so a non-null handler can only match a sink made for its own event.

The guard has to come first in `Add`, before `FindConnectionPoint`. A null addition on a fresh provider then leaves `m_ConnectionPoint` null, exactly as if nothing had been added. The comment on that field says a `Remove` on a provider that never added anything never reads it, and that stays true: `Remove` returns before touching the list on null, and on a non-null handler an empty list yields no sink.

Every one of the thirteen events takes the new shape. The add accessor becomes `this.Add(value, sink => sink.m_XDelegate = value)` and the remove accessor becomes `this.Remove(value, sink => sink.m_XDelegate)`. Each event's field name stays paired with its own accessors, so a handler is still only removable through the event it was added to. The public event names and handler types do not change, and the existing subscriptions in the example program and the tests compile as before. Those subscriptions use lambdas or a kept variable, never null, so they see no difference.

Several comments need mending. The file header describes add and remove; it now also states that null is ignored by both and why. The summary on `Add` says what `assign` does; it now also names `handler` and the null case. The summary on `Remove` now says the field is read through `field` and that a null handler is ignored. The comment inside `Remove` about delegate equality still holds, and I add a line above the guard explaining why matching null would hit another event's sink. The pattern note above the first event must change from "remove matches on that same field" to say that both accessors pass the handler and remove reads that same field.

Some behaviour stays as it is, and I leave it alone. Adding a real handler twice still advises two sinks, and one removal still unadvises the older one, as the note on `SPMEventButton` says. `Unadvise` still runs before the list removal. An `Advise` that throws still leaves nothing kept. None of these depend on null, so the search order and the error handling stay exactly as written.

One edge is a multicast handler, one built by combining two delegates. It is still stored whole in one sink and can be removed only by passing an equal combined delegate, the same as before. That is outside this fix.

A test should pin down the cross-event case. Add a handler to `SPMEventDeviceConnected`, then remove a null `SPMEventButton` handler, then fire a device-connected event on the test control and assert that the log still contains the connected entry. A second case: add null to `SPMEventBarcode`, then check that the control saw no advise, if the test control counts connections, or that removing a real handler afterwards still behaves normally. It is worth also asserting that removing a handler that was never added still leaves the others in place, since that path is unchanged.

The sink helper's own methods probably check their field for null before invoking, which is why an empty sink is harmless today beyond the connection it holds. That still has to be checked, but nothing in the new lines depends on it, because no sink with an empty field for its own event can be created any more.

@@ -4,6 +4,8 @@
  * point on first use and caches it, then advises a new sink helper for each handler, stores the
  * handler in that sink's field for the event and keeps the sink in a list. Remove looks the
  * handler up in that list by delegate equality and unadvises the matching sink with its cookie.
+ * Both ignore a null handler, as a plain C# event does, so removing null can never match the empty
+ * fields of a sink made for another event and unadvise that event's handler.
  * The provider holds every sink it advised, and events reach a handler only through the sink made
  * for it.
  */
@@ -43,11 +45,17 @@
         }
 
         /// <summary>
-        /// assign writes the handler into the one delegate field of the new sink that belongs to
-        /// the event being subscribed.
+        /// assign writes handler into the one delegate field of the new sink that belongs to the
+        /// event being subscribed. A null handler is ignored, as a plain C# event ignores it: it
+        /// would only advise a sink that calls nothing and that any later removal of null could
+        /// match.
         /// </summary>
-        private void Add(Action<_DSpeechMikeControlEvents_SinkHelper> assign)
+        private void Add(Delegate handler, Action<_DSpeechMikeControlEvents_SinkHelper> assign)
         {
+            if (handler == null)
+            {
+                return;
+            }
             if (this.m_ConnectionPoint == null)
             {
                 Guid iid = typeof(_DSpeechMikeControlEvents).GUID;
@@ -62,13 +70,20 @@
         }
 
         /// <summary>
-        /// Unadvises the first kept sink that holds the handler; a handler never added is ignored.
+        /// Unadvises the first kept sink whose field for the event, read through field, holds the
+        /// handler; a null handler or one never added is ignored.
         /// </summary>
-        private void Remove(Predicate<_DSpeechMikeControlEvents_SinkHelper> holdsHandler)
+        private void Remove(Delegate handler, Func<_DSpeechMikeControlEvents_SinkHelper, Delegate> field)
         {
+            // Every sink leaves null in the fields of all events but the one it was made for, so
+            // matching null would pick the first sink made for some other event and unadvise it.
+            if (handler == null)
+            {
+                return;
+            }
             // Delegate equality means same method and target: a handler kept in a variable, like
             // the tests' `first`, is found, but a second, separately written lambda never matches.
-            _DSpeechMikeControlEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holdsHandler);
+            _DSpeechMikeControlEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(s => field(s) == handler);
             if (sink != null)
             {
                 // Unadvise runs before the list removal, so if it throws the sink stays kept and
@@ -79,20 +94,20 @@
         }
 
         /// <summary>
-        /// Each event below follows this pattern: add writes the handler into its own field on a
-        /// new sink and remove matches on that same field, so a handler can only be removed through
-        /// the event it was added to.
+        /// Each event below follows this pattern: both accessors pass the handler, add writes it
+        /// into its own field on a new sink and remove reads that same field to match it, so a
+        /// handler can only be removed through the event it was added to.
         /// </summary>
         public event _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler SPMEventDeviceConnected
         {
-            add { this.Add(sink => sink.m_SPMEventDeviceConnectedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventDeviceConnectedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventDeviceConnectedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventDeviceConnectedDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventDeviceDisconnectedEventHandler SPMEventDeviceDisconnected
         {
-            add { this.Add(sink => sink.m_SPMEventDeviceDisconnectedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventDeviceDisconnectedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventDeviceDisconnectedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventDeviceDisconnectedDelegate); }
         }
 
         /// <summary>
@@ -101,68 +116,68 @@
         /// </summary>
         public event _DSpeechMikeControlEvents_SPMEventButtonEventHandler SPMEventButton
         {
-            add { this.Add(sink => sink.m_SPMEventButtonDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventButtonDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventButtonDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventButtonDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventBarcodeEventHandler SPMEventBarcode
         {
-            add { this.Add(sink => sink.m_SPMEventBarcodeDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventBarcodeDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventBarcodeDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventBarcodeDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventBatteryStatusChangedEventHandler SPMEventBatteryStatusChanged
         {
-            add { this.Add(sink => sink.m_SPMEventBatteryStatusChangedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventBatteryStatusChangedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventBatteryStatusChangedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventBatteryStatusChangedDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventUSBGapDetectedEventHandler SPMEventUSBGapDetected
         {
-            add { this.Add(sink => sink.m_SPMEventUSBGapDetectedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventUSBGapDetectedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventUSBGapDetectedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventUSBGapDetectedDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventWirelessStatusChangedEventHandler SPMEventWirelessStatusChanged
         {
-            add { this.Add(sink => sink.m_SPMEventWirelessStatusChangedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventWirelessStatusChangedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventWirelessStatusChangedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventWirelessStatusChangedDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventDockStatusChangedEventHandler SPMEventDockStatusChanged
         {
-            add { this.Add(sink => sink.m_SPMEventDockStatusChangedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventDockStatusChangedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventDockStatusChangedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventDockStatusChangedDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventFirmwareUpgradeProgressEventHandler SPMEventFirmwareUpgradeProgress
         {
-            add { this.Add(sink => sink.m_SPMEventFirmwareUpgradeProgressDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventFirmwareUpgradeProgressDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventFirmwareUpgradeProgressDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventFirmwareUpgradeProgressDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventFirmwareTransferErrorEventHandler SPMEventFirmwareTransferError
         {
-            add { this.Add(sink => sink.m_SPMEventFirmwareTransferErrorDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventFirmwareTransferErrorDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventFirmwareTransferErrorDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventFirmwareTransferErrorDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventUSBGapEventHandler SPMEventUSBGap
         {
-            add { this.Add(sink => sink.m_SPMEventUSBGapDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventUSBGapDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventUSBGapDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventUSBGapDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventMotionControlEventHandler SPMEventMotionControl
         {
-            add { this.Add(sink => sink.m_SPMEventMotionControlDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventMotionControlDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventMotionControlDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventMotionControlDelegate); }
         }
 
         public event _DSpeechMikeControlEvents_SPMEventRemoteControlStatusChangedEventHandler SPMEventRemoteControlStatusChanged
         {
-            add { this.Add(sink => sink.m_SPMEventRemoteControlStatusChangedDelegate = value); }
-            remove { this.Remove(sink => sink.m_SPMEventRemoteControlStatusChangedDelegate == value); }
+            add { this.Add(value, sink => sink.m_SPMEventRemoteControlStatusChangedDelegate = value); }
+            remove { this.Remove(value, sink => sink.m_SPMEventRemoteControlStatusChangedDelegate); }
         }
     }
 }
